The parameter conversion can report success while it has lost data or while it has failed. For lighting-fixture types, the magi2DFilename value is cleared even when Revit refuses to write it into magi_symbolId, and the target version is still recorded. The result of starting each transaction is never checked. A Revit API exception thrown during a conversion escapes convertTo while the status still reads Success. Every such failure should make convertTo return false with a meaningful status and leave the document unchanged, so no filename is ever lost.

convertTo dispatches on year and version to one of three conversions. Each conversion I can read here follows the same pattern. It opens a Transaction in a using block, calls tr.Start(), rejects family documents, modifies parameters, and then compares tr.Commit() with TransactionStatus.Committed, setting ErrTransaction if they differ. The status code design is clear: the caller gets a bool, and m_status says why it was false. There are three holes in that design.

The first and most serious is in convertTo2011_11. The move of the filename is written as two unconditional calls, symbolPar.Set( par.AsString() ) followed by par.Set( "" ), and both return values are ignored. Parameter.Set returns false when Revit declines the value. Today, if a type has magi2DFilename lamp01 and the write to magi_symbolId returns false, the second call still empties magi2DFilename. The commit succeeds, convertTo returns true, copyToInfo records 2011/11, and lamp01 is gone from both parameters. Because the version is recorded, the conversion never runs again to recover it.

The second hole is that tr.Start() is called as a statement. It returns a TransactionStatus, and anything other than Started means nothing that follows can be committed. The code should say so through the status it already has for transaction trouble, rather than carrying on into parameter writes.

The third hole is exceptions. The Revit API probably throws its own exceptions for things like writing a read-only parameter or starting a transaction the document will not allow. Such an exception leaves the using block, so the transaction is disposed uncommitted and rolled back, which is the right outcome for the document. It then escapes convertTo, though, and m_status still holds the Success it was set to at the top. A caller such as the environment manager, which builds a CRevParameterConv and probably tests the return value, gets an exception instead of the status-code protocol the class otherwise follows.

For the move, I want the filename cleared only after magi_symbolId actually holds it. I also want any refusal to fail the whole conversion, not just skip the type. If I skipped the type, the conversion would still commit and record the target version with one type silently unconverted, and the next run would not happen. Failing instead leaves the version unrecorded, so the conversion is attempted again once the cause is fixed. I chain the two Set calls with a short-circuit or inside a negation. If the first returns false, the clearing is never attempted. If either returns false, m_status becomes ErrTransaction and the method returns. The existing comment next to the family-document check already relies on the fact that returning inside the using block disposes an uncommitted transaction, so the earlier types that were moved in the same run are rolled back too. With lamp01 and a refused write, the result is now false and ErrTransaction, magi2DFilename still reads lamp01 after rollback, and the version is not recorded. With a normal type the path is unchanged: magi_symbolId becomes lamp01, magi2DFilename becomes empty, and a second run still skips it on the empty string.

I reuse ErrTransaction instead of inventing a new error code. The enum lives elsewhere and other code may switch over it. A refused parameter write means the conversion's transaction could not be carried through, which is close to what a failed commit already means. The Start check uses the same code. In convertTo2011_11 I put it directly at the Start call, before the family-document check. For a family document, Start succeeds normally, so that document still ends with ErrFamilyDocument. convertTo2012_11 gets the identical check.

For exceptions, I could put a catch inside each conversion. A single catch in convertTo around the dispatch covers all three, including convertTo2019, which lives in another part of the partial class and probably follows the same transaction pattern. It also keeps the conversions readable. I catch only global::Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API's own exceptions, and write it fully qualified in the same way the constructor qualifies Document. A NullReferenceException or similar programming error still propagates, because mapping it to a status would hide a bug. Inside the catch I set ErrTransaction and make sure retVal is false, so copyToInfo is skipped. None of the conversions set m_status before the point of failure, so there is nothing to preserve. This is the one change a caller would notice even when the document is fine. A Revit exception that used to escape convertTo now comes back as false with ErrTransaction. For example, if writing magi_symbolId throws because the parameter is read-only, the caller today sees an exception with m_status at Success. After the change it sees false and ErrTransaction, and the document is rolled back.

The sprinkler branch writes through CElementParameters.setValue, whose return type I would have to check before relying on it. I leave that call alone. Any Revit exception it raises is now covered by the catch in convertTo, and its commit check stays as it is.

The header comment currently says each conversion reports only a failed commit as ErrTransaction. That becomes false, so it needs to list the failed start, the refused parameter write and the caught Revit exceptions. The comment in convertTo about unmatched pairs keeping ErrVersion remains true. A caught exception also never reaches copyToInfo, which matches what that comment says about the success branch.

A test should pin several things down. A magi_symbolId that refuses the value must leave magi2DFilename intact, and convertTo must return false with ErrTransaction and no recorded version. A parameter write that throws must be reported the same way and must not escape. Two cases must behave exactly as before: a family document still yields ErrFamilyDocument, and an unmatched year and version pair still yields ErrVersion.

@@ -3,8 +3,10 @@
  * conversion by year and version. For 2011/11, lighting-fixture types get their magi2DFilename
  * value moved into magi_symbolId. For 2012/11, a sprinkler instance's second overlap diameter is
  * filled from the first while it is still zero. For 2019/0, convertTo2019 is called. Each shown
- * conversion runs in its own transaction, refuses family documents and reports a failed commit as
- * ErrTransaction. On success the target is recorded through copyToInfo.
+ * conversion runs in its own transaction, refuses family documents and reports a transaction that
+ * fails to start or commit, or a parameter write that Revit refuses, as ErrTransaction. A Revit API
+ * exception thrown by any conversion is also reported as ErrTransaction instead of escaping
+ * convertTo. On success the target is recorded through copyToInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,25 @@
 
 			// convert to actual version
 			bool retVal = false;
-			// Year and version must both match.
-			if ( CMrvVersionUtil0.getYear( toVersion ) == 2011 && CMrvVersionUtil0.getVersion( toVersion ) == 11 )
-				retVal = convertTo2011_11();
-			else if ( CMrvVersionUtil0.getYear( toVersion ) == 2012 && CMrvVersionUtil0.getVersion( toVersion ) == 11 )
-				retVal = convertTo2012_11();
-			else if ( CMrvVersionUtil0.getYear( toVersion ) == 2019 && CMrvVersionUtil0.getVersion( toVersion ) == 0 )
-				retVal = convertTo2019();
-			else
-				m_status = CRevConversionError.ErrVersion;
+			try
+			{
+				// Year and version must both match.
+				if ( CMrvVersionUtil0.getYear( toVersion ) == 2011 && CMrvVersionUtil0.getVersion( toVersion ) == 11 )
+					retVal = convertTo2011_11();
+				else if ( CMrvVersionUtil0.getYear( toVersion ) == 2012 && CMrvVersionUtil0.getVersion( toVersion ) == 11 )
+					retVal = convertTo2012_11();
+				else if ( CMrvVersionUtil0.getYear( toVersion ) == 2019 && CMrvVersionUtil0.getVersion( toVersion ) == 0 )
+					retVal = convertTo2019();
+				else
+					m_status = CRevConversionError.ErrVersion;
+			}
+			catch ( global::Autodesk.Revit.Exceptions.ApplicationException )
+			{
+				// The failing conversion's transaction was disposed uncommitted and rolled back.
+				// Report it like a failed commit instead of letting it escape with Success.
+				m_status = CRevConversionError.ErrTransaction;
+				retVal = false;
+			}
 
 			// convert version info
 			if ( retVal )
@@ -70,7 +82,11 @@
 		{
 			using ( Transaction tr = new Transaction( m_rDocument, "Parameter conversion to 2011.11" ) )
 			{
-				tr.Start();
+				if ( tr.Start() != TransactionStatus.Started )
+				{
+					m_status = CRevConversionError.ErrTransaction;
+					return false;
+				}
 				// The check runs after Start, so returning here disposes an uncommitted
 				// transaction that holds no changes yet.
 				if ( m_rDocument.IsFamilyDocument )
@@ -96,8 +112,13 @@
 						// The value is moved, not copied. For example, magi2DFilename lamp01
 						// becomes magi_symbolId lamp01 and magi2DFilename becomes empty, so a
 						// second run finds the empty string and skips the type.
-						symbolPar.Set( par.AsString() );
-						par.Set( "" );
+						// The filename is only cleared once magi_symbolId holds it. A write that
+						// Revit refuses fails the whole conversion and rolls back, so no value is lost.
+						if ( !symbolPar.Set( par.AsString() ) || !par.Set( "" ) )
+						{
+							m_status = CRevConversionError.ErrTransaction;
+							return false;
+						}
 					}
 				}
 
@@ -119,7 +140,11 @@
 		{
 			using ( Transaction tr = new Transaction( m_rDocument, "Parameter conversion to 2012.11" ) )
 			{
-				tr.Start();
+				if ( tr.Start() != TransactionStatus.Started )
+				{
+					m_status = CRevConversionError.ErrTransaction;
+					return false;
+				}
 
 				// convert only for project document
 				if ( m_rDocument.IsFamilyDocument )
